The fake rank tests only build a list for a player in the middle of the table (107 stars, rank 6). The top of the table, where the player is first with nothing above, is only checked through the rank number from `GenerateOrderByStars(108)`. The generated list itself is never checked there. That is the case most likely to go wrong at the edge. Please add coverage for a player with the full 108 stars: no rows above, the player's score highest, and the usual rank, score and name rules for the rows that remain.

Right now `RankAndScoresFollowTheStarsAndStopAtTheTop` checks the top of the table only through `rank.GenerateOrderByStars(108)` returning 1. The list test that follows uses 107 stars. That gives rank 6, so `Math.Min(9, self.Rank - 1)` asks for five rows above. So `GenerateAllFakeRankData` is never run for a player who is already first. At that point the "nine rows above" window has to shrink to nothing, and every fake score has to fall below the player's. An off-by-one there, such as a row at rank 0 or a fake row with a score above the player's, would go unnoticed.

I want a separate fact for a profile at the top. The existing test fills chapter 1 level by level with `stars / 3` levels and puts the remainder on chapter 2 level 1. For 108 stars that formula would fill 36 levels of chapter 1 with nothing in chapter 2. The existing test only shows that chapter 1 has at least 35 levels, and that chapter 2 level 1 can be set. So I reach 108 as 35 levels of three stars in chapter 1 (105) plus three stars on chapter 2 level 1. That rests only on calls the file already makes, in the way it already makes them.

The new test repeats two pieces of the old one: building the set of every FirstName+SecondName pair from `FakeNameDataRecords`, and the walk over the sorted list with the player's own row added. I pull both into private static helpers rather than copying them. The existing test then calls the same code, and its checks stay exactly as they are. The name set is still built before `TestEnvironment.NewProfileFolder()`, as it is today. The consecutive-rank helper adds `self` to the list and sorts it, just as the inline code does. In both tests that is the last step, so changing the list in place is harmless.

Here is what the new fact pins down. `self.Rank` is exactly 1. There are no rows with a smaller rank, which is the same rule as `Math.Min(9, self.Rank - 1)` evaluated to 0. There are still at least 11 rows below, matching the existing lower bound. Every fake name comes from the name table. Every row's score is strictly below `self.Score`. I state that last one directly rather than leave it implied by the sorted walk, so a failure points at the score rule itself. Then the shared walk checks consecutive ranks starting at 1 and strictly falling scores.

With the present lines, a profile with 108 stars is only fed to `GenerateOrderByStars` and gives 1. With the new lines, that same profile also goes through `GenerateAllFakeRankData`. The expected result is `self.Rank` 1, zero rows above, and ranks 2, 3, … below it in one run with no gaps. The 107-star case keeps its rank of `GenerateOrderByStars(107)`, five rows above, and the same walk.

I leave the screen test out of this. Where the player's own row lands among the `RankWidgets` at the top is a layout question this file has not established. The list-level checks are enough to cover the algorithm's edge.

@@ -26,10 +26,7 @@
         Assert.Equal(1, rank.GenerateOrderByStars(108));
         Assert.InRange(rank.GenerateTatolScore(10), 8200, 8299);
 
-        var names = new HashSet<string>();
-        foreach (var a in DatabaseExporter.DataBaseManager.Instance.FakeNameDataRecords)
-            foreach (var b in DatabaseExporter.DataBaseManager.Instance.FakeNameDataRecords)
-                names.Add(a.FirstName + b.SecondName);
+        var names = FakeNames();
         TestEnvironment.NewProfileFolder();
         // 107 stars: rank 6, so only five rows above.
         const int stars = 107;
@@ -43,6 +40,41 @@
         Assert.Equal(System.Math.Min(9, self.Rank - 1), list.FindAll(r => r.Rank < self.Rank).Count);
         Assert.True(list.FindAll(r => r.Rank > self.Rank).Count >= 11);
         Assert.All(list, r => Assert.Contains(r.Name, names));
+        AssertConsecutiveWithSelf(self, list);
+    }
+
+    [Fact]
+    public void RankListAtTheTopHasNothingAbove()
+    {
+        var rank = FakeRankAgorithm.Instance;
+        var names = FakeNames();
+        TestEnvironment.NewProfileFolder();
+        // 108 stars: rank 1, so no rows above and the player's score is the highest.
+        Player.Instance.init();
+        for (int level = 1; level <= 35; level++) Player.Instance.SetLevelStars(1, level, 3);
+        Player.Instance.SetLevelStars(2, 1, 3);
+        var self = new RankArchive();
+        var list = new List<RankArchive>();
+        rank.GenerateAllFakeRankData(ref self, ref list);
+        Assert.Equal(1, self.Rank);
+        Assert.Empty(list.FindAll(r => r.Rank < self.Rank));
+        Assert.True(list.FindAll(r => r.Rank > self.Rank).Count >= 11);
+        Assert.All(list, r => Assert.Contains(r.Name, names));
+        Assert.All(list, r => Assert.True(r.Score < self.Score));
+        AssertConsecutiveWithSelf(self, list);
+    }
+
+    private static HashSet<string> FakeNames()
+    {
+        var names = new HashSet<string>();
+        foreach (var a in DatabaseExporter.DataBaseManager.Instance.FakeNameDataRecords)
+            foreach (var b in DatabaseExporter.DataBaseManager.Instance.FakeNameDataRecords)
+                names.Add(a.FirstName + b.SecondName);
+        return names;
+    }
+
+    private static void AssertConsecutiveWithSelf(RankArchive self, List<RankArchive> list)
+    {
         // With the player's own row: consecutive ranks, a higher rank always with a higher score.
         list.Add(self);
         list.Sort((a, b) => a.Rank.CompareTo(b.Rank));
